Off Android, the emulator flag is always false after the emulator configuration is read, so whatever depends on it cannot be exercised in the Unity editor or a desktop build without a real emulator. Let a developer start the editor or a Windows or macOS player with the launch argument `-mnq` to be treated as running on an emulator. Android, other platforms and launches without the argument must behave as today.

GetMNQConfig sets IsMNQ to the result of IsAndroid && QMQJJava.CallActivity<bool>("IsMNQ"). The short-circuit keeps Java out of the picture everywhere but Android, which is right, but it also leaves false as the only possible result on every other platform. A developer in the editor therefore has no way to reach anything that branches on the flag. LoginLogic calls GetMNQConfig, so the flag most likely matters around login, which is exactly the kind of flow one wants to step through on a desktop.

IsMNQ is a public field, so one could set it by hand, but GetMNQConfig overwrites it on each call and the value would be lost as soon as login asks for the configuration. The choice has to be made inside that method. I prefer a launch argument to a second public static switch: a switch needs some code to set it, and that code is easily left behind in a build, whereas an argument belongs to one launch and leaves nothing stored on the machine. Environment.GetCommandLineArgs is in the standard library, so no new import is needed if I write the full name.

On Android the Java answer stays the only source, and the argument is not even looked at there, so a device cannot be reported differently from what it is today. I also limit the argument to the editor and the Windows and macOS players instead of accepting it on everything that is not Android. Launch arguments mean little on a phone, and a plain false is the safer result for those platforms. The comparison is against the whole argument and ignores case; a path or a longer option that merely contains the same letters does not count. The first element of the array is normally the executable path, which needs no special treatment under a whole-string comparison.

Take an editor started with the arguments "Unity.exe" and "-mnq". Under the present lines IsMNQ ends up false, because IsAndroid is false and nothing else is consulted. Under the new lines the argument matches and IsMNQ is true, and the existing log line then prints IsMNQ=True. With "Unity.exe" and "-mnqtest", both versions give false, as they do when no extra argument is passed at all.

The argument check takes the array as a parameter, so a test can pin it down without controlling how its own process was started: "-mnq" and "-MNQ" are accepted, while "-mnqtest", "mnq" and an empty array are refused. The comments on IsMNQ and GetMNQConfig also have to change, since they would otherwise still say that only the Android Java layer can produce a true value and that other platforms always get false.

@@ -40,9 +40,14 @@
     public static string DeepLinkMsg = string.Empty;
 
     /// <summary>
-    /// 运行在模拟器上
+    /// 运行在模拟器上(编辑器和桌面版可以用启动参数模拟)
     /// </summary>
     public bool IsMNQ;
+
+    /// <summary>
+    /// 编辑器和桌面版的启动参数: 当作运行在模拟器上, 用来调试
+    /// </summary>
+    private const string MNQLaunchArg = "-mnq";
 
     /// <summary>
     /// 安全SDK正在和服务器交换数据
@@ -60,14 +65,38 @@
     }
 
     /// <summary>
-    /// 取模拟器配置: 只有安卓的Java层能认出模拟器
+    /// 取模拟器配置: 安卓由Java层识别, 编辑器和桌面版看启动参数
     /// </summary>
     public void GetMNQConfig()
     {
-        // The && short-circuits, so the Java call happens only on Android; on other platforms
-        // IsMNQ is false.
-        IsMNQ = IsAndroid && QMQJJava.CallActivity<bool>("IsMNQ");
+        if (IsAndroid)
+        {
+            IsMNQ = QMQJJava.CallActivity<bool>("IsMNQ");
+        }
+        else
+        {
+            // Platforms that are neither Android nor desktop always get false.
+            bool isDesktop = Application.isEditor
+                || Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.OSXPlayer;
+            IsMNQ = isDesktop && HasMNQLaunchArg(System.Environment.GetCommandLineArgs());
+        }
         MUDebug.Log("PlatSDKEventListening.GetMNQConfig IsMNQ=" + IsMNQ);
+    }
+
+    /// <summary>
+    /// 启动参数里是否要求模拟模拟器(整个参数比较, 不分大小写)
+    /// </summary>
+    public static bool HasMNQLaunchArg(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, MNQLaunchArg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
